The grid row passes a data source's description through exactly as it was entered. A description with line breaks or several paragraphs therefore reaches a cell meant for one line, where it stretches the row or hides most of its text. The row should also offer the description in a form fit for a grid cell: one line, at most 120 characters, cut between words where that is sensible and visibly marked when cut. A view also needs to know whether text was left out, so it can offer the rest. The full description must stay available unchanged.

The view model exists to feed a grid row, and its `Description` property returns the backing field with nothing done to it. `SetDataSource` fills that field straight from `dataSource.Description`. Whatever the data source holds, including carriage returns, tabs and long paragraphs, is what a bound cell gets. The code has no notion of a short form, so each view has to cope with that by itself.

Take a description of "Survey points", two line breaks, then "Imported from the field team". Today the only thing to bind to is that text with its breaks, so a cell either grows to three lines or shows just the first, depending on how it is styled. With the new `DescriptionSummary` the same input gives "Survey points Imported from the field team" on one line, and `IsDescriptionShortened` is false, because every word is still there.

The obvious alternative is to clean up `Description` itself when it is assigned. I don't want that. Anything that shows the full text, probably a tooltip or a details area, would lose its paragraphs, and existing bindings would silently start showing something else. A separate property leaves `Description` exactly as it is and lets a column opt in.

Another option is to leave it to the view with text trimming. Trimming deals with width but not with line breaks, and it gives the view model no way to say that something is missing. Doing it here also means the rule is stated once and can be tested without a UI.

The work splits into two steps. First I collapse every run of white space into a single space and drop it at both ends; then I shorten the resulting line if it is too long. The order matters: measuring the raw text would count indentation and blank lines against the limit and could cut a description that fits perfectly well once it is flattened. Splitting on white space and joining with a space does the first step with the standard library alone, and a null separator array makes `Split` treat all white space as a separator.

The class already has a pattern for derived values: `FastLazy<string>` fields that are rebuilt for each data source, as the comment above `dataFormatName` says. The flattened line fits that pattern, so I keep it in a third such field. Most rows in a long grid are probably never scrolled into view, and those should not pay for the splitting. What I cache is the flattened line, not the finished summary, because both new properties need it: one shortens it, the other compares its length with the limit. The shortening is one backward search and a substring, cheap enough to run on each read.

The lambda reads `Description`, which is assigned on the line just before it. The neighbouring lambdas capture the data source instance, but here I want the summary derived from the same string that the row exposes. If the data source object were altered later, reading it again on first access could produce a summary that disagrees with the full text beside it.

For the limit I take 120 characters including the ellipsis, so the bound holds for the string that callers actually receive. A line of exactly 120 characters is returned whole and 121 is the first length that gets cut. When cutting, I leave room for the one-character ellipsis, which allows 119 characters of text, and look backwards from index 119 for a space. Starting at 119 rather than 118 is deliberate: a space there means the first 119 characters already end on a whole word.

As an example, the word "sample" repeated thirty times with single spaces is 209 characters long. Today that is what the cell receives. Under the new lines the last space at or before index 119 is at 118, so the summary is seventeen whole words plus the ellipsis, 119 characters in all, and `IsDescriptionShortened` is true.

Cutting at a word has a bad case: a short word followed by one enormous token, such as a long path. With "See" in front of 200 unbroken characters, the only space is at index 3, and honouring it would reduce the summary to "See" and an ellipsis. So a space only counts if it keeps at least half of the available text, which means index 59 or later. Otherwise the cut falls at 119 characters. That hard cut could land between the two halves of a surrogate pair, so I step back by one character when the last one kept is a high surrogate.

A null or empty description gives an empty summary, and so does one that consists only of white space. None of them counts as shortened. I define the flag strictly as text left out, not as any difference from the original, because offering "show more" for a trailing line break would only annoy people. `Description` itself still returns null if the data source gives null; that is not mine to alter here.

`Reset` has to clear the new field as well, otherwise a summary of the old description would survive next to an empty `Description`. It uses `FastLazy.Empty` for the other two lazy fields, so I do the same; that value is presumably an empty string, which is what both new properties need. The header comment says that only the format label and version info are computed on first read, and this has to mention the flattened description too. One thing still has to be checked: whether the base class announces a replaced object in a way that refreshes every binding. The setter of `Description` raises nothing itself, so the new properties should refresh under the same conditions as it does.

Tests should pin down the flattening of mixed line breaks and tabs, the null and blank cases, and the boundary at 120 and 121 characters. They should also cover the word cut, the long token after a short word, and a surrogate pair across the cut. One more should replace the data source after the summary has been read and expect the new text, since that is where a stale cached line would show. Every case should also confirm that `Description` comes back untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a data source's metadata (creation date, description, original file name, format label,
  * version info) as bindable read-only properties for a grid row. The constructor and the
- * replacement override both fill the fields through SetDataSource. The format label and version
- * info are only computed on first read. Update hands a modified data source to the base
+ * replacement override both fill the fields through SetDataSource. The format label, the version
+ * info and the single-line form of the description are only computed on first read. The
+ * description is offered in full and as a short summary that fits into a grid cell. Update hands
+ * a modified data source to the base
  * replacement mechanism.
  */
 using System;
@@ -18,11 +20,18 @@
     public sealed class DataSourceGridViewModel : DomainItemViewModel
     {
         /// <summary>
+        /// Upper bound for the length of the description summary, including the ellipsis.
+        /// </summary>
+        private const int MaxDescriptionSummaryLength = 120;
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// Rebuilt for each data source assigned, so a cached value never outlives the object it
         /// was computed from.
         /// </summary>
         private FastLazy<string> dataFormatName;
         private FastLazy<string> versionInfo;
+        private FastLazy<string> descriptionLine;
 
         private DateTime created;
         private string creator;
@@ -65,6 +74,24 @@
             private set { description = value; }
         }
 
+        /// <summary>
+        /// The description on a single line, shortened if it is too long for a grid cell. Empty if
+        /// there is no description.
+        /// </summary>
+        public string DescriptionSummary
+        {
+            get { return Shorten(descriptionLine.Value); }
+        }
+
+        /// <summary>
+        /// True if the summary leaves out a part of the description. Line breaks that were merely
+        /// turned into spaces do not count.
+        /// </summary>
+        public bool IsDescriptionShortened
+        {
+            get { return descriptionLine.Value.Length > MaxDescriptionSummaryLength; }
+        }
+
         public string OriginalFileName
         {
             get { return originalFileName; }
@@ -102,11 +129,51 @@
             Creator = Properties.Resources.UnknownPersonName;
 
             Description = dataSource.Description;
+            // Derived from the property, so the summary always belongs to the full text shown.
+            descriptionLine = new FastLazy<string>(() => ToSingleLine(Description));
             OriginalFileName = dataSource.OriginalFilename;
             // The lambda captures this dataSource instance, so the label is computed from it on
             // first access, not at assignment.
             dataFormatName = new FastLazy<string>(() => EntityRepresentationProvider.GetDataFormatLabel(dataSource));
             versionInfo = new FastLazy<string>(() => EntityRepresentationProvider.GetDataProviderVersionInfo(dataSource));
+        }
+
+        /// <summary>
+        /// Turns every run of white space, including line breaks, into one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at all white space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string line)
+        {
+            if(line.Length <= MaxDescriptionSummaryLength)
+            {
+                return line;
+            }
+
+            int length = MaxDescriptionSummaryLength - Ellipsis.Length;
+            int lastSpace = line.LastIndexOf(' ', length);
+
+            if(lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+            else if(char.IsHighSurrogate(line[length - 1]))
+            {
+                // Cutting inside a long word must not split a surrogate pair.
+                length--;
+            }
+
+            return line.Substring(0, length) + Ellipsis;
         }
 
         private void Reset()
@@ -119,6 +186,7 @@
             dataFormatName = FastLazy.Empty;
             Creator = string.Empty;
             versionInfo = FastLazy.Empty;
+            descriptionLine = FastLazy.Empty;
         }
     }
 }
